Once the start-game effect begins, the player has to sit through the full 2.2-second role jump and camera move before GameScene loads. Pressing Escape (the Android back button) in that window still pops the menu back-stack and plays the back sound, even though the menu is already leaving. Escape during the effect should skip straight to the game instead. Designers should be able to turn skipping off in the inspector, and in that case Escape should be ignored until the scene loads.

Update counts `m_effectTime` down from 2.2 and calls `Globe.LoadLevel("GameScene")` only once it reaches zero. The Escape check comes before the effect block in Update and does not look at the timer. A key-up during the effect therefore plays "back" and calls `RemoveUIOpen`. That walks the back-stack, probably discarding the panels the start effect has just hidden, or sending `OnReturn` to an overlay that is still up. The player gains nothing from this, and it changes menu state the game is about to leave anyway. The effect itself cannot be shortened at all.

My fix puts a public `SkipStartEffect` method next to `GameStartEffct`. It returns at once if `m_effectTime` is not above zero. Otherwise it sets the timer to zero and loads GameScene. In Update, the Escape branch first checks whether the effect is running. If it is, Escape goes to the skip method, but only when the new inspector field `m_allowSkipEffect` is true, and it is ignored otherwise. If the effect is not running, Escape plays the back sound and calls `RemoveUIOpen` exactly as now. I considered skipping by jumping `m_effectTime` to a tiny value and letting the existing block load the scene in the same frame. That would also run a frame of camera and role lerps for no purpose. A direct load is clearer and reuses the same call the effect block makes.

Zeroing the timer matters. Update's effect block only runs while `m_effectTime > 0`, and the load inside it sits in that block. After a skip, neither that block nor a second Escape press can load GameScene again, and the guard in `SkipStartEffect` covers any outside caller too. Calling it when no effect is running is a no-op, so it is safe to call from a button.

Take an example with skipping enabled: the player presses Escape 0.7 seconds in, with `m_effectTime` at 1.5. Today the back sound plays, `RemoveUIOpen` pops or discards entries, and GameScene still loads about 1.5 seconds later. With the change, GameScene loads in that frame, and neither the sound nor the back-stack is touched. With `m_allowSkipEffect` false, the same press does nothing and the load comes after the full effect. With the timer at zero, on any menu screen, Escape behaves exactly as before.

The field defaults to true, so skipping is on unless a designer turns it off. I will also correct the comment above the Escape check, which currently says Escape always closes the topmost panel. A test should pin down three things. Escape during the effect loads GameScene once and leaves `m_UIDataList` unchanged. With skipping off, the stack is also unchanged and the load waits for the timer. `SkipStartEffect` outside the effect loads nothing.

@@ -150,11 +150,22 @@
 		}
 		m_bgMusic.GetComponent<AudioSource>().volume = PlayerData.music_volumn;
 		m_actorSound.GetComponent<AudioSource>().volume = PlayerData.audio_volumn;
-		// Escape closes the topmost active panel on the back-stack through RemoveUIOpen.
+		// Escape closes the topmost active panel on the back-stack through RemoveUIOpen. While the
+		// start effect runs it skips the effect instead, or is ignored when skipping is off.
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			SoundManager.instance.PlayingSound("back");
-			RemoveUIOpen();
+			if(m_effectTime>0)
+			{
+				if(m_allowSkipEffect)
+				{
+					SkipStartEffect();
+				}
+			}
+			else
+			{
+				SoundManager.instance.PlayingSound("back");
+				RemoveUIOpen();
+			}
 		}
 		if(m_effectTime>0)
 		{
@@ -232,6 +243,23 @@
 		// moves.
 		m_roleModel[actorIndex].GetComponent<Animator>().Play("Jump");
 		m_platefrom.SetActive (false);
+	}
+	/// <summary>
+	/// Whether Escape during the start-game effect skips straight to GameScene.
+	/// </summary>
+	public bool m_allowSkipEffect = true;
+	/// <summary>
+	/// Ends the start-game effect at once and loads GameScene. Does nothing when the effect is not
+	/// running; the timer is zeroed so Update does not load the scene a second time.
+	/// </summary>
+	public void SkipStartEffect()
+	{
+		if(m_effectTime<=0)
+		{
+			return;
+		}
+		m_effectTime = 0;
+		Globe.LoadLevel("GameScene");
 	}
 	//Update Function
 	public void UpdateActor()
